When a desired capability arrives under one of the four known keys but with a value of the wrong type, the session policy throws it away without a trace and quietly keeps the default. A caller who sends a plain integer 5000 as the NTP send/receive timeout gets 3000 ms and has no way to find out why. Whenever a supplied setting is rejected, the policy should say so: name the key, the type it expected and the type it got. The session should also be able to see which settings were rejected, so misconfigured tests can be diagnosed.

The constructor reads four entries from `desiredCapabilities.Capabilities`. Each one is applied only when `TryGetValue` finds the key and the value passes an `is` check against the expected type: `TestId`, `Seconds`, `DnsAddressSelectionStrategy` or `Milliseconds`. In every other case the property keeps its initial value. The comment above the timeout block says this openly: a value of the wrong type is silently ignored. That is the weakness. A missing key and a wrong-typed key look identical from outside. The second case is almost always a configuration mistake, and it leaves no evidence anywhere.

The existing comment gives a concrete case. Suppose the dictionary holds "cp-ntp.test.send-recv-timeout" mapped to a boxed int 5000. Today `SendAndReceiveTimeout` stays at 3000 ms and nothing is emitted. After the change the value is still not applied, so the timeout is still 3000 ms. The difference is that a warning reads "Capability 'cp-ntp.test.send-recv-timeout' ignored: expected Milliseconds but got System.Int32; the default is kept.", and that same text becomes an entry in a new read-only list on the policy. If the key is absent, nothing changes at all: no warning and no entry, exactly as now.

I want to keep the four existing `if` blocks as they are and give each one an `else` branch that calls one private helper. The helper takes the dictionary, the key and the expected `Type`. It looks the key up again and returns quietly if the key is absent. If the key is present, it formats the message, adds it to a `List<string>` field and passes it to `Trace.TraceWarning`. The second lookup only happens on the non-applied path, so its cost does not matter. It also keeps the applied path byte-for-byte as it is today, which I prefer to restructuring everything around a generic read method. A generic `TryRead<T>` would be tidier, but it would rewrite every block and double the amount of touched code for the same behaviour.

I am deliberately not throwing on a wrong type. Callers rely today on a bad value falling back to the default. Throwing would turn a silently misconfigured test into a session that fails to initialize, and that is a behaviour change the task does not ask for. The defaults, the order in which the four settings are read and the values the properties end up with all stay exactly as they are.

For the output channel, the file has no logger, and the constructor receives only the capabilities object. `TestSessionBase` builds the policy with `new MonitorTestSessionPolicy(desiredCapabilities)` and exposes it through a `Policy` property. Threading a logger through would change that call. `System.Diagnostics.Trace` needs nothing new from callers and reaches whatever trace listeners the host probably configures. The read-only list covers the other need: session code can reach the policy through `Policy` and report the rejected settings through its own channel, with no parsing of trace output. I expose it as `IReadOnlyList<string>` over the private list, so nobody outside can add to it.

One edge case is a key that is present with a null value. `TryGetValue` returns true and `null is TestId` is false, so today that is ignored too. The helper has to cope with it without calling `GetType()` on null, so it prints "null" as the actual type. Another edge case comes from `TryGetValue` setting `valueObject` to null when the key is missing. That is why the helper does its own lookup and does not try to infer presence from the shared local.

The imports need `System` for the `Type` parameter and `System.Diagnostics` for `Trace`. The message uses `string.Format` through the keyword alias. `List<string>` already comes from `System.Collections.Generic`. The list is a field with an initializer, so it exists before the constructor body runs. The header comment currently says that otherwise the default stays in place, and the comment above the timeout block says "silently ignored". Both become inaccurate, so I reword them to say that a present but wrong-typed value is recorded and traced while the default is kept. The remark that a plain int 5000 leaves the timeout at 3000 ms stays true.

The messages use `expectedType.Name`, which gives "TestId", "Seconds", "DnsAddressSelectionStrategy" and "Milliseconds". The actual type uses `FullName`, because the bad value can come from anywhere and a fully qualified name is easier to trace. For a boxed `long` under "common.test.max-step-time", the entry reads "Capability 'common.test.max-step-time' ignored: expected Seconds but got System.Int64; the default is kept.", and `MaxStepTime` is still 30 seconds.

A test should build a capabilities object holding correctly typed values for all four keys and assert that every property is applied and `IgnoredCapabilities` is empty. A second case should put an int under the timeout key and null under the test-id key. It should assert that the timeout is still 3000 ms and that exactly two entries appear, in the read order of test id first and then timeout, with the expected type names and "null" in the first. A third case with an empty dictionary should give defaults and no entries.

@@ -3,11 +3,15 @@
  * key and applied only if present and of the expected type. Otherwise the default stays in place:
  * a 30-second maximum step time, a 3000 ms send/receive timeout and the default DNS strategy and
  * test id.
+ * A setting that is present but holds a value of the wrong type is not applied either; it is
+ * recorded in IgnoredCapabilities and traced as a warning, and the default is kept.
  */
 using MivoRia.Agent.Monitor.Domain.DataTypes;
 using MivoRia.Agent.Monitor.Sdk.DataTypes;
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace MivoRia.Agent.Monitor.Plugins.NtpTestMonitor
@@ -27,11 +31,19 @@
             {
                 TestId = (TestId)valueObject;
             }
+            else
+            {
+                ReportIgnoredCapability(dict, "common.test-id", typeof(TestId));
+            }
 
             if (dict.TryGetValue("common.test.max-step-time", out valueObject) &&
                 (valueObject is Seconds))
             {
                 MaxStepTime = (Seconds)valueObject;
+            }
+            else
+            {
+                ReportIgnoredCapability(dict, "common.test.max-step-time", typeof(Seconds));
             }
 
             if (dict.TryGetValue("common.test.dns-addr-select-strategy", out valueObject) &&
@@ -39,13 +51,22 @@
             {
                 DnsAddressSelectionStrategy = (DnsAddressSelectionStrategy)valueObject;
             }
+            else
+            {
+                ReportIgnoredCapability(dict, "common.test.dns-addr-select-strategy", typeof(DnsAddressSelectionStrategy));
+            }
 
-            // A value of the wrong type is silently ignored. For example, a plain int 5000 under
-            // this key leaves the timeout at 3000 ms; only a Milliseconds value replaces it.
+            // A value of the wrong type is not applied, but it is recorded and traced. For example,
+            // a plain int 5000 under this key leaves the timeout at 3000 ms and reports that a
+            // Milliseconds value was expected; only a Milliseconds value replaces the default.
             if (dict.TryGetValue("cp-ntp.test.send-recv-timeout", out valueObject) &&
                 (valueObject is Milliseconds))
             {
                 SendAndReceiveTimeout = (Milliseconds)valueObject;
+            }
+            else
+            {
+                ReportIgnoredCapability(dict, "cp-ntp.test.send-recv-timeout", typeof(Milliseconds));
             }
         }
 
@@ -63,6 +84,15 @@
 
         public Milliseconds SendAndReceiveTimeout { get; private set; } = DefaultSendAndReceiveTimeout;
 
+        /// <summary>
+        /// One message per capability that was present but not applied because its value had the
+        /// wrong type. Empty when every supplied setting was used.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredCapabilities
+        {
+            get { return _ignoredCapabilities; }
+        }
+
 
 
         #region Within Class 
@@ -75,6 +105,29 @@
 
         private static readonly Seconds DefaultMaxStepTime = new Seconds(30);
 
+        private readonly List<string> _ignoredCapabilities = new List<string>();
+
+
+        private void ReportIgnoredCapability(
+            IReadOnlyDictionary<string, object> dict, string key, Type expectedType)
+        {
+            object valueObject;
+
+            if (!dict.TryGetValue(key, out valueObject))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Capability '{0}' ignored: expected {1} but got {2}; the default is kept.",
+                key,
+                expectedType.Name,
+                valueObject == null ? "null" : valueObject.GetType().FullName);
+
+            _ignoredCapabilities.Add(message);
+            Trace.TraceWarning(message);
+        }
+
 
         #endregion
     }
